The intro character's eyes and head misbehave when the gaze target sits on top of them. The batterfly is given the character's head as its own target, so it can probably end up at or right next to the head or an eye. At that point there is no direction to look in. The eyes swing toward a fixed world orientation and the console logs a zero look vector warning every frame. A head turn that is already under way ends early, as if it had succeeded. An eye or the head with no usable direction should simply keep its current rotation until the target moves away.

In LateUpdate each eye's rotation is slerped toward `Quaternion.LookRotation(eyeTarget.position - eye.position)`. The head gets the same treatment once `process` is set. Neither path asks whether that difference vector is usable. When the target and the eye share a position, the vector is zero. Unity's `LookRotation` then logs "Look rotation viewing vector is zero" and returns the identity rotation. Since this runs every frame, the eyes drift toward identity, which means world forward, whatever the character is facing. The log fills up while the overlap lasts.

The head fails in a subtler way. `Vector3.Angle` returns 0 when either vector is zero. With the target on the head, the `> seekAngle` test never starts a turn, which is harmless. But if `process` is already true when the target reaches the head, the slerp heads toward identity. The following `< 5` check then sees an angle of 0 and concludes the head has arrived. It clears `process`, sets `seek` and narrows the cone to 5°. That is a finished turn that never happened, and it leaves the head twisted partway toward world forward.

This is a real case and not just a theoretical one. The batterfly is handed `key.head` as its target, so it probably flies toward the head and can come very close to it. The eyes hang off the head only a short distance from its pivot. Very small but non-zero vectors are a problem too: at a few thousandths of a unit, the look direction swings wildly with tiny movements of the target. For that reason I use a small minimum distance rather than an exact zero check. I pick 0.01 units, well below anything the scene uses for eye spacing, and compare squared magnitudes so there is no square root.

I put the check in one private helper. It takes the transform to look from and returns whether a direction exists. When one does, it gives the `LookRotation` result through an out parameter. When one does not, it gives back the transform's own rotation. Three call sites need identical logic, and repeating the subtraction and threshold three times invites them to drift apart. The helper reads `eyeTarget` directly because every caller looks at that target. The class already declares a `headLook` quaternion that nothing uses, and it is the natural place to hold the head's computed rotation, so the head call writes into it.

For the eyes, the slerp runs only when the helper succeeds. Otherwise that eye keeps exactly the rotation it had. I handle the two eyes separately, because the target can sit on one eye while the other still has a clear direction to it.

For the head, I compute the helper's result once per frame into a local flag and use it in both places. Starting a turn now needs the flag as well as the angle test. Continuing a turn needs `process` and the flag together. While the target sits on the head, a turn in progress pauses instead of collapsing. `process` stays true, and when the target moves off the head resumes slerping toward the real direction and ends only once it is truly within 5°. I considered returning early from LateUpdate when the head has no direction. I rejected it because the rest of LateUpdate should still run, whatever the head is doing. Gating only the two head branches is narrower.

The 5° arrival test after the slerp is left alone. When it runs, the flag is true, so the direction behind it has at least the minimum length, and rotating the head does not move `head.position`. The head's angle checks still take the raw difference vector, as they do now. The helper only decides whether that vector is trustworthy.

Here are two examples. First, the batterfly sits exactly at `eyeR.position`. Today `eyeR` slerps toward identity at `speedHead * 3` per second and a warning is logged each frame. Afterward `eyeR` keeps its rotation and nothing is logged, while `eyeL`, about 0.2 units away in the scene setup, still turns toward the batterfly. Second, a head turn is under way and the target lands on `head.position`. Today `Angle` returns 0, so `process` becomes false and `seekAngle` becomes 5 while the head rests at some blend toward identity. Afterward the head holds still, `process` stays true, and the turn continues once the target moves away. For any target at least 0.01 units from the eye or the head, the helper returns exactly the `LookRotation` the current code computes, so normal behaviour is unchanged.

Nothing outside the class needs to change. `LookFrom` is private. No public field, its meaning, or `SetPreRun` changes. The intro tests that check the eyes within 10° of the batterfly and the head within 30° place the batterfly well away from the character, so they still pass. The file's header comment describes how the eyes and head follow the target, so I add a sentence there about the hold behaviour. I also add short comments at the two spots in LateUpdate.

A useful test would put `eyeTarget` exactly on `eyeR`, run a few frames, and assert that `eyeR.rotation` is unchanged while `eyeL` still turns toward it. A second test would start a head turn by placing the target behind the character, then move the target onto `head.position` and assert that `process` has not been cleared and `seekAngle` has not dropped to 5. Both values are private, so the test probably has to observe the head rotation instead. It can move the target away again and check that the head finally ends up facing it.

@@ -2,6 +2,8 @@
  * Turns an intro character's eyes and head toward a target, fires random head animations, and
  * plays a scripted run once SetPreRun is called. The eyes follow every frame. The head only turns
  * once the target leaves a 30° cone, and then it tracks inside a 5° cone for three seconds.
+ * An eye or the head that the target sits on has no direction to look in and keeps its rotation
+ * instead of snapping to a fixed orientation.
  * SetCursorTarget, sent by message, moves the gaze to the cursor, and three idle seconds on the
  * cursor return it to batterfly.
  */
@@ -30,6 +32,9 @@
 	bool process;
 	float speedHead = 7;
 	
+	// Closer than this, the direction to the target is undefined or too jittery to follow.
+	float minLookDistance = 0.01f;
+	
 	float seekAngle = 30;
 	public bool seeToBatterfly;
 	float seekTimer;
@@ -104,20 +109,29 @@
 		}
 		
 		// process eyes
-		
-		eyeR.rotation = Quaternion.Slerp(eyeR.rotation, Quaternion.LookRotation(eyeTarget.position - eyeR.position), Time.deltaTime * speedHead * 3);
-		eyeL.rotation = Quaternion.Slerp(eyeL.rotation, Quaternion.LookRotation(eyeTarget.position - eyeL.position), Time.deltaTime * speedHead * 3);
+		// An eye the target sits on has no direction to look in, so it keeps its rotation.
+		
+		Quaternion look;
+		
+		if(LookFrom(eyeR, out look))
+			eyeR.rotation = Quaternion.Slerp(eyeR.rotation, look, Time.deltaTime * speedHead * 3);
+		if(LookFrom(eyeL, out look))
+			eyeL.rotation = Quaternion.Slerp(eyeL.rotation, look, Time.deltaTime * speedHead * 3);
 		
 		// process
-		
-		if(Vector3.Angle(head.forward, eyeTarget.position - head.position) > seekAngle)
+		// While the target sits on the head, a turn neither starts nor finishes; the head just
+		// holds its rotation until the target moves off again.
+		
+		bool headCanLook = LookFrom(head, out headLook);
+		
+		if(headCanLook && Vector3.Angle(head.forward, eyeTarget.position - head.position) > seekAngle)
 			process = true;
 		
 		// Once turning starts, the head keeps rotating until it is within 5°. Then seek narrows
 		// the cone so small target moves keep it tracking.
-		if(process)
-		{
-			head.rotation = Quaternion.Slerp(head.rotation, Quaternion.LookRotation(eyeTarget.position - head.position), Time.deltaTime * speedHead);
+		if(process && headCanLook)
+		{
+			head.rotation = Quaternion.Slerp(head.rotation, headLook, Time.deltaTime * speedHead);
 			
 			if(Vector3.Angle(head.forward, eyeTarget.position - head.position) < 5)
 			{	
@@ -141,6 +155,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the rotation that points from at eyeTarget. Returns false and gives from's own
+	/// rotation when the target is closer than minLookDistance, where the direction is undefined.
+	/// </summary>
+	bool LookFrom(Transform from, out Quaternion look)
+	{
+		Vector3 dir = eyeTarget.position - from.position;
+		
+		if(dir.sqrMagnitude < minLookDistance * minLookDistance)
+		{
+			look = from.rotation;
+			return false;
+		}
+		
+		look = Quaternion.LookRotation(dir);
+		return true;
+	}
+	
 	void SetNewTarget(Transform targ)
 	{
 		eyeTarget = targ;
